Support tables whose key spans more than one column. Today the update statement can only be built when exactly one column is marked as key; a table keyed by, say, order and line number throws instead. There is also no way to get a statement that deletes a row, or reads one, by key, so that SQL has to be written by hand beside the column descriptions.

We want update, delete and read-by-key text that matches on every key column. Single-key updates must keep their current text. A table with no key column must still be refused with an InvalidOperationException, now with a message naming the table.

GetUpdateString looks up its key with Single over the properties marked Key, then writes one comparison into the WHERE clause from that property's ColumnName and AliasOrColumnName(). The limit to one key column comes entirely from that pair of lines. The SET list beside them already filters on Key for every property, so it leaves out two key columns as readily as one. Only the condition has to learn about several columns.

Two inputs make the difference concrete. For table T with key ID and column Note under alias Body, the present lines give an UPDATE that sets [Note] = @Body and ends in WHERE [ID] = @ID. The new lines give the same text, because a single comparison has nothing to be joined to. For keys OrderID and LineNo with the same Note column, Single finds a second match and throws an InvalidOperationException before any SQL exists. The new condition reads [OrderID] = @OrderID AND [LineNo] = @LineNo, with the SET part unchanged.

The shortcut would be to replace Single with First. That is worse than the exception: the statement would then match on OrderID alone and overwrite every line of the order. Every marked column has to take part, joined with AND, in the order the properties are listed. Utilities.Join already assembles the SET list from a sequence and a separator, so I use it here too, with a different separator.

I want the condition in one private method and not repeated, since update, delete and read-by-key must agree on what identifies a row. If the three were written separately, a later change to key handling could reach one and miss another, and a delete with too loose a condition is the costliest place for that to happen. Parameter names come from AliasOrColumnName() in all three, so the key parameters a caller binds for an update also fit the other two statements.

The read needs slightly more than the other two. SelectAllPropertiesString hands the table alias to each column's GetSelectionString, so the FROM clause has to introduce that alias, and I qualify the key columns with it as well. With alias t and key ID the condition becomes t.[ID] = @ID. It compares against the real column name, because SQL Server does not let a WHERE clause refer to a result-column alias. This relies on the alias being non-empty, which is probably true wherever select lists are used, but the places that construct these objects are worth a check.

A table with no key column needs care. Single currently rejects it, and simply joining an empty sequence would leave a bare WHERE. So the shared method counts the key columns first and throws when there are none. I keep InvalidOperationException, the type Single raises, so an existing catch still applies; only the message changes, and it now names the table. That calls for the System namespace among the usings. The new statements get the same protection without checks of their own.

One case I leave alone is a table where every column is a key or marked SkipUpdate. Its SET list comes out empty, so the update text is not valid SQL. For a single-key table that is already so today, and composite keys make it easier to meet in pure link tables, where only insert and delete make sense. Throwing there could upset code that prepares all its statements up front, whether or not it ever runs the update, so I would treat that as a separate decision.

Tests should pin the exact single-key update text, including its line breaks, since that is what must not move. For two keys they should check that both comparisons appear in listed order in the update, the delete and the read, with an aliased key column showing its column name on the left and its alias as the parameter. The read should also show the table alias in FROM and in front of each key column. Finally, a property list with no key should throw InvalidOperationException from all three methods, with the table name in the message.

@@ -1,8 +1,9 @@
 /*
- * Builds INSERT, UPDATE and SELECT-list SQL text for one table from a list of DatabaseProperty
+ * Builds INSERT, UPDATE, DELETE and SELECT SQL text for one table from a list of DatabaseProperty
  * column descriptions, where a column's Alias, when set, names both its SQL parameter and its
- * result column.
+ * result column. Several columns may be marked as key; together they identify a row.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -46,10 +47,10 @@
 
         public string GetUpdateString()
         {
-            // Single throws unless exactly one property is marked as key. Example: key ID plus
-            // column Note with alias Body gives UPDATE T SET [Note] = @Body WHERE [ID] = @ID; key
-            // and SkipUpdate columns never appear in SET.
-            var key = _properties.Single(property => property.Key);
+            // Example: key ID plus column Note with alias Body gives UPDATE T SET [Note] = @Body
+            // WHERE [ID] = @ID; a second key column Line adds AND [Line] = @Line. Key and
+            // SkipUpdate columns never appear in SET.
+            var keyConditionString = GetKeyConditionString();
 
             var updatePropertiesString = Utilities.Join(_properties.Where(property => !property.Key && !property.SkipUpdate)
                 .Select(property => "[" + property.ColumnName + "] = @" + property.AliasOrColumnName()), ", ");
@@ -57,7 +58,28 @@
             return
             $@"UPDATE {_databaseName}  
                 SET {updatePropertiesString}
-                WHERE [{key.ColumnName}] = @{key.AliasOrColumnName()}";
+                WHERE {keyConditionString}";
+        }
+
+        /// <summary>
+        /// Deletes the row whose key columns all match; takes the same key parameters as the update.
+        /// </summary>
+        public string GetDeletionString()
+        {
+            return
+            $@"DELETE FROM {_databaseName}
+                WHERE {GetKeyConditionString()}";
+        }
+
+        /// <summary>
+        /// Selects all columns not marked SkipSelect from the row whose key columns all match.
+        /// </summary>
+        public string GetSelectionByKeyString()
+        {
+            return
+            $@"SELECT {SelectAllPropertiesString()}
+                FROM {_databaseName} AS {_databaseAlias}
+                WHERE {GetKeyConditionString(_databaseAlias + ".")}";
         }
 
         /// <summary>
@@ -69,5 +91,21 @@
             return Utilities.Join(_properties.Where(property => !property.SkipSelect)
                                              .Select(property => property.GetSelectionString(_databaseAlias)), ", ");
         }
+
+        /// <summary>
+        /// Compares every key column with its parameter, joined by AND. Throws when no column is
+        /// marked as key, so that no statement is built without a condition.
+        /// </summary>
+        private string GetKeyConditionString(string columnPrefix = "")
+        {
+            var keys = _properties.Where(property => property.Key).ToList();
+
+            if (keys.Count == 0)
+            {
+                throw new InvalidOperationException($"No key column is defined for table {_databaseName}.");
+            }
+
+            return Utilities.Join(keys.Select(key => columnPrefix + "[" + key.ColumnName + "] = @" + key.AliasOrColumnName()), " AND ");
+        }
     }
 }
